The character card window gives no sign that the card on screen is already the master character, and its two server actions are loose about what they act on. If the connection is busy when the player presses a button and they then open another card, the request goes out for that other card. Pressing the piece exchange twice also starts two exchanges against the same pieces. Each action should apply to the card it was pressed for and run once until answered, with a short message for a repeated exchange. The master button should be unavailable for the current master and while its request is running.

The window offers two actions that go to the server: making the shown card the master character, and trading pieces for the card. Both handlers start a coroutine by name, and both coroutines begin by waiting in 0.1 second steps while Main.m_PHPServerLayer reports that it is sending. Only after that wait do they build the parameter dictionary, and they fill it from m_pCurCharInvenData. The field means "whatever the window shows now", not "what the player pressed".

That gap produces a wrong result without any error. Suppose the layer is busy, the player presses the master button on a card whose m_CharIndex is 12, then closes the window and opens a card with index 15 before the layer is free. Under the present lines the loop ends, the dictionary is built, and CharIndex goes out as 15. The exchange has the same weakness with CardIndex and CardGrade, and there it spends pieces on a card the player did not choose.

The second problem is repetition. ClickGetCharByPiece compares m_CharCardCnt with 80 at the moment of the click, but by its own comment the 80 pieces come off only when RES_getcardchar handles a success. With 90 pieces, a first click passes because 90 is not below 80, and a second click before the answer passes for exactly the same reason. Two coroutines then run, the second probably held in the wait loop until the first is answered, and the local check has approved 160 pieces out of 90. The server may well refuse the second, but the client should not ask.

The master button has a milder form of this. ClickMasterChar starts a request whatever the state, even when the shown card is already the master character. The class holds a reference to the button in m_MasterCharBtn, yet neither the end of OpenWindow nor UpdateWindow does anything with it, so the player sees the same button before and after the choice takes effect. The data needed is already there: RES_setmasterchar stores the confirmed index in m_CurExpCharTableIndex.

For the wrong card, the smallest sound cure is to read the card before the first yield. StartCoroutine runs a coroutine synchronously up to that point, so a dictionary filled at the very top of each REQ_ method holds the values from the click. In the example above, CharIndex is then 12 no matter what is opened during the wait. I prefer this to giving the REQ_ methods a card parameter, because they are public, take no arguments and are started by string name, and other code may start them in the same way.

Once the parameters are gathered first, what remains of the two methods is identical: wait, encrypt, post, wait for the reply, hand it to the layer. I move that into one private coroutine, SendCardRequest, because the record of unanswered requests has to be kept at precisely the same points for both. Keeping it in two copies invites them to drift apart. The parameter names, their order, the encryption call and the "data" field stay as they are, and encryption still happens after the wait, so the server receives the same shape of request.

The record is a set of "select" names. A single flag would be simpler, but it would make a running master request block an exchange, and those two do not conflict; today the second simply queues behind the first, and that should continue. Main keeps one CharCardWindow in a static field, so holding the set on the instance is enough. It does mean that an exchange pressed on a second card while the first is unanswered is turned away too. I accept that, and it is the reason that case gets a message instead of silence.

The point at which a name leaves the set matters. I remove it directly after the reply has been waited for, before ReceivePacket and ParseDownloadData. If parsing throws on a malformed reply, the coroutine ends there, and a name removed only afterwards would block the action for the rest of the session. Nothing is lost by the early removal, since no yield follows it and no click can slip in between. The layer probably calls the RES_ method from within ParseDownloadData, so the piece count is already lower when input is next handled.

The other way to strand a name is deactivating the object, because Unity then stops its coroutines for good. OnDisable therefore clears the set. Disabling only the component also triggers it while leaving the coroutine alive, in which case a repeat click becomes possible again, which is no worse than now. The button itself catches up at the next OpenWindow or UpdateWindow.

For the button I add one method that derives its state from two facts: whether a master request is unanswered, and whether the shown card's m_CharIndex equals m_CurExpCharTableIndex. The request identifies the card by m_CharIndex alone, so comparing that same value is the right test; two copies of one character cannot be told apart by this request anyway. With master index 12, opening card 12 leaves the button disabled and opening card 15 enables it. After a success for 15, the stored index becomes 15 and the button turns off while the card is still on screen.

That method runs wherever one of its inputs changes: at the end of OpenWindow, in UpdateWindow, when a request starts and ends, and after RES_setmasterchar stores the new index. A refused master request changes no index, so the refresh at the end of the request makes the button usable again. A reply could also reach RES_setmasterchar before any card has been shown, when the button may not have been looked up yet, so the method returns early if there is no current card. I use NGUI's isEnabled so that the button blocks input and takes its disabled look together.

ClickMasterChar repeats both conditions even though the button is disabled, since the handler is attached by name and a click may arrive through some other control. It returns silently, because the disabled button already explains itself. The exchange is different: this class keeps no reference to a button for it, so there is nothing here to grey out, and a NorMessage is the means the same handler already uses for missing pieces. The pending check comes before the piece check, as the count is not reliable until the answer is in.

Some behaviour visible from outside changes on purpose. A master request is no longer started from the button for a card that already holds the role, and repeats are dropped while one is running. Code that starts REQ_setmasterchar or REQ_getcardchar directly still gets its request sent, with the card shown at that moment. Such a start also marks the action as running, which is the desired effect, because the handlers should respect it. If two of the same kind are started that way, the first answer clears the mark early; that is a small imprecision I do not think worth a counter.

A test should hold the layer busy, press the master button on card 12, open card 15, free the layer and check that CharIndex is 12. Another should press the exchange twice with 90 pieces and expect one request, one message and 10 pieces left after a success. I would also pin the button state for the current master, for another card, during a running request and after a refusal, plus a reply that makes parsing throw, after which the action must be available again. What remains to be checked by hand is whether the info slot touches the same button itself, though probably it does not.

@@ -3,9 +3,10 @@
  * character's pieces, set it as master character, trade pieces for the card, or move on to
  * enchanting. InitGUI must run once before OpenWindow, because OpenWindow and CloseWindow use the
  * panel, slot and effect roots it looks up. OpenWindow stores the card in m_pCurCharInvenData,
- * which the button handlers and both server requests read later. Each request is a coroutine that
- * posts an AES-encrypted form through the shared PHP server layer, and the RES_ methods parse
- * reply text made of '&'-separated records with '`'-separated fields.
+ * which the button handlers read later. Both server requests read it once, as they start, so each
+ * stays with the card it was started for. SendCardRequest posts their AES-encrypted form through
+ * the shared PHP server layer and remembers which of them are still unanswered, and the RES_
+ * methods parse reply text made of '&'-separated records with '`'-separated fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,17 @@
 	/// </summary>
 	public bool m_ResultOpen;
 	UIButton m_MasterCharBtn;
+
+	// "select" names of the two card requests, as the server knows them.
+	const string SelectMasterChar = "setmasterchar";
+	const string SelectGetCardChar = "getcardchar";
+
+	/// <summary>
+	/// "select" names of the card requests that were started and are not answered yet. A name is
+	/// in here from the click on, so it also covers the wait for a busy server layer.
+	/// </summary>
+	HashSet<string> m_PendingRequest = new HashSet<string>();
+
 	void Start () 
 	{
 	}
@@ -53,6 +65,16 @@
 	}
 	
 	
+	/// <summary>
+	/// Deactivating the object also stops its coroutines, so a request still on its way would never
+	/// remove its name and the action would stay blocked for good.
+	/// </summary>
+	void OnDisable()
+	{
+		m_PendingRequest.Clear();
+	}
+
+
 	public void InitGUI()
 	{
 		// Guard so repeated calls don't redo the lookups or bind the button events again.
@@ -155,17 +177,52 @@
 	}
 
 	
+	/// <summary>
+	/// The master request names a card by m_CharIndex only, so every copy of the master character
+	/// counts as the master.
+	/// </summary>
+	bool IsMasterChar(CharInvenData _pCharInvenData)
+	{
+		return (int)_pCharInvenData.m_CharIndex == (int)Main.m_UserData.m_UserInfo.m_CurExpCharTableIndex;
+	}
+
+	/// <summary>
+	/// Makes the master button usable only for a card that is not the master character yet, and only
+	/// while no master request is unanswered. Without a current card there is nothing to update;
+	/// a reply can arrive before the first OpenWindow.
+	/// </summary>
+	void UpdateMasterCharBtn()
+	{
+		if(m_pCurCharInvenData == null)
+			return;
+
+		bool isPending = m_PendingRequest.Contains(SelectMasterChar);
+		m_MasterCharBtn.isEnabled = !isPending && !IsMasterChar(m_pCurCharInvenData);
+	}
+
+
 	void ClickMasterChar()
 	{
+		// The button is disabled in both cases; this covers a click that arrives all the same.
+		if(m_PendingRequest.Contains(SelectMasterChar) || IsMasterChar(m_pCurCharInvenData))
+			return;
+
 		StartCoroutine("REQ_setmasterchar");
 	}
 
 	/// <summary>
 	/// Requires at least 80 pieces on the character's table entry before asking the server;
-	/// RES_getcardchar subtracts the same 80 on success.
+	/// RES_getcardchar subtracts the same 80 on success. Until a running exchange is answered the
+	/// count still includes the pieces it will cost, so another click only shows a message.
 	/// </summary>
 	void ClickGetCharByPiece()
 	{
+		if(m_PendingRequest.Contains(SelectGetCardChar))
+		{
+			Main.m_MessageBoxManager.Add_Message( GameMessageType.NorMessage,"조각 교환을 처리하는 중입니다.");
+			return;
+		}
+
 		if(m_pCurCharInvenData.pCHT.m_CharCardCnt < 80 )
 		{
 			Main.m_MessageBoxManager.Add_Message( GameMessageType.NorMessage,"조각이 부족합니다.!");
@@ -217,14 +274,19 @@
 		
 		m_MainPanel.BringIn();
 		m_isVisible = true;
-	}
-
-	/// <summary>
-	/// Refreshes the slot from the stored card, for callers that changed its data in place.
+
+		// The button still has the state of the card shown before.
+		UpdateMasterCharBtn();
+	}
+
+	/// <summary>
+	/// Refreshes the slot and the master button from the stored card, for callers that changed its
+	/// data in place.
 	/// </summary>
 	public void UpdateWindow()
 	{
 		m_CharCardInfoSlot.SetData(m_pCurCharInvenData);
+		UpdateMasterCharBtn();
 	}
 	
 	/// <summary>
@@ -246,40 +308,60 @@
 	}
 
 
-	public IEnumerator REQ_setmasterchar()
-	{
+	/// <summary>
+	/// Sends one card request and hands the reply to the server layer. _dic must be complete,
+	/// "select" included, before this starts: the player can open another card during the waits, so
+	/// nothing in here may read m_pCurCharInvenData for the request.
+	/// </summary>
+	IEnumerator SendCardRequest(Dictionary<string, string> _dic)
+	{
+		string select = _dic["select"];
+
+		m_PendingRequest.Add(select);
+		UpdateMasterCharBtn();
+
 		// Waits in 0.1 s steps while the shared server layer is busy, because its single www field
 		// is overwritten below.
 		while (Main.m_PHPServerLayer.isSending ())
 			yield return new WaitForSeconds(0.1f);
-		
+
+		// The whole parameter dictionary is encrypted into one "data" field.
 		WWWForm form = new WWWForm ();
-		
-		
-		Dictionary<string, string> dic = new Dictionary<string, string>();
-		dic.Add("select", 	"setmasterchar");
-		dic.Add("UserID", 	Main.m_UserData.m_UserInfo.m_ID);
-		dic.Add("CharIndex",m_pCurCharInvenData.m_CharIndex.ToString());
-		// The whole parameter dictionary is encrypted into one "data" field.
-		form.AddField ( "data", AES256.GetEncryptString(dic));
-		
-		Main.m_PHPServerLayer.www = new WWW (Main.m_PHPServerLayer.url, form);    
+		form.AddField ( "data", AES256.GetEncryptString(_dic));
+
+		Main.m_PHPServerLayer.www = new WWW (Main.m_PHPServerLayer.url, form);
 		Main.m_PHPServerLayer.SentPacket ();
 		// Yields until the WWW request finishes; ReceivePacket and ParseDownloadData then read the
 		// reply from the layer.
 		yield return Main.m_PHPServerLayer.www;
-		
+
+		// Done before the reply is parsed, so a reply that makes parsing throw can't leave the
+		// action blocked. No click can come in between, because nothing below yields.
+		m_PendingRequest.Remove(select);
+		UpdateMasterCharBtn();
+
 		Main.m_PHPServerLayer.ReceivePacket ();
-		
-		if (Main.m_PHPServerLayer.ParseDownloadData () == "1")
-		{
-			
-		}
+		Main.m_PHPServerLayer.ParseDownloadData ();
+	}
+
+	/// <summary>
+	/// Asks the server to make the card shown right now the master character. The card is read
+	/// before the first yield, so opening another one later does not change the request.
+	/// </summary>
+	public IEnumerator REQ_setmasterchar()
+	{
+		Dictionary<string, string> dic = new Dictionary<string, string>();
+		dic.Add("select", 	SelectMasterChar);
+		dic.Add("UserID", 	Main.m_UserData.m_UserInfo.m_ID);
+		dic.Add("CharIndex",m_pCurCharInvenData.m_CharIndex.ToString());
+
+		yield return StartCoroutine(SendCardRequest(dic));
 	}
 	
 	/// <summary>
 	/// For result "1", field 1 of each record becomes the master character table index and the
-	/// lobby user info is refreshed. The loop stops at Length-1, so the last '&amp;' segment is
+	/// lobby user info and the master button are refreshed.
+	/// The loop stops at Length-1, so the last '&amp;' segment is
 	/// skipped: "x`5&amp;" splits into "x`5" and "", and only the first is read. Other results
 	/// change nothing, and _Result is returned as given.
 	/// </summary>
@@ -306,6 +388,8 @@
 
 				Main.m_UserData.m_UserInfo.m_CurExpCharTableIndex = curexpchar;
 				Main.m_LobbyWindowManager.UpdateUserInfo();
+				// The card on screen may have just become the master character, or stopped being it.
+				UpdateMasterCharBtn();
 		      
 				
 			}
@@ -321,29 +405,13 @@
 	/// </summary>
 	public IEnumerator REQ_getcardchar()
 	{
-		while (Main.m_PHPServerLayer.isSending ())
-			yield return new WaitForSeconds(0.1f);
-		
-		WWWForm form = new WWWForm ();
-		
-		
 		Dictionary<string, string> dic = new Dictionary<string, string>();
-		dic.Add("select", 	"getcardchar");
+		dic.Add("select", 	SelectGetCardChar);
 		dic.Add("UserID", 	Main.m_UserData.m_UserInfo.m_ID);
 		dic.Add("CardIndex",m_pCurCharInvenData.pCHT.m_Index.ToString());
 		dic.Add("CardGrade",m_pCurCharInvenData.pCHT.m_DefaultGrade.ToString());
-		form.AddField ( "data", AES256.GetEncryptString(dic));
-		
-		Main.m_PHPServerLayer.www = new WWW (Main.m_PHPServerLayer.url, form);    
-		Main.m_PHPServerLayer.SentPacket ();
-		yield return Main.m_PHPServerLayer.www;
-		
-		Main.m_PHPServerLayer.ReceivePacket ();
-		
-		if (Main.m_PHPServerLayer.ParseDownloadData () == "1")
-		{
-			
-		}
+
+		yield return StartCoroutine(SendCardRequest(dic));
 	}
 
 	/// <summary>
